The time field gives no direct way to learn that its value has changed. A form that has to react when the user picks a time, for example to recompute a duration or validate against another field, must listen to generic text changes and parse the displayed string back. The field should raise its own notification carrying the previous and the new time whenever the stored time actually changes.

Today the `Time` setter stores the value in `mTime` and rewrites `Text`, formatting with `Format` or emptying the text for null. Apart from that text write, nothing signals the change. The click handler's one-shot `onTimeSet` lambda funnels the user's choice into `Time = time`, so the picker result ends up in the same setter. A consumer therefore has to hook the inherited text-changed events and parse `Text` back with the same `Format`. That is fragile: the text is empty for null, and a custom format may not round-trip cleanly.

I want a `TimeChanged` event on the view whose arguments carry `OldTime` and `NewTime`, both nullable `TimeSpan`. Callers subscribe by name, so the event and its argument type are the public surface. I am defining the argument type as a nested class so the one file holds everything. I considered raising from inside the click handler's lambda instead, but that would miss code that assigns `Time` directly, such as restoring a saved form. The setter is the single point every change passes through, so the event belongs there.

The event fires only when the value really differs. The lifted comparison `oldTime != value` on nullable `TimeSpan` treats null against null as equal and null against a value as different. Setting 09:05 on a fresh field therefore raises once with `OldTime` null and `NewTime` 09:05. Setting 09:05 again raises nothing, though `Text` is still rewritten as before, so a changed `Format` is still applied. Clearing with null afterwards raises with `OldTime` 09:05 and `NewTime` null. If the user reopens the picker and confirms the time already shown, no event fires. That is the intent, since nothing changed.

The event is raised after `Text` has been updated, so a handler that reads `Text` sees the new formatted value. The inherited text-changed events, which fire during the `Text` assignment, still come first. I copy the delegate into a local before the null check, in the file's plain pre-null-conditional style. That way an unsubscription on another path between the check and the call cannot cause a null call. `Initialize` never assigns `Time`, so constructing the view raises nothing. Existing code that sets `Time` and asserts on it keeps working unchanged.

A test should construct the view, subscribe, and check three things. Assigning `new TimeSpan(9, 5, 0)` raises once with old null and new 09:05. Assigning the same value again raises nothing. Assigning null raises with old 09:05 and new null. It should also check that `Text` inside the handler already reads "09:05" under the default format.

@@ -17,6 +17,30 @@
 {
     public class TimePickerEditText : global::Android.Widget.EditText
     {
+        public class TimeChangedEventArgs : EventArgs
+        {
+            public TimeSpan? OldTime
+            {
+                get;
+                private set;
+            }
+
+            public TimeSpan? NewTime
+            {
+                get;
+                private set;
+            }
+
+            public TimeChangedEventArgs(TimeSpan? oldTime, TimeSpan? newTime)
+            {
+                OldTime = oldTime;
+                NewTime = newTime;
+            }
+        }
+
+        // Raised after Text has been updated, and only when the stored time actually differs.
+        public event EventHandler<TimeChangedEventArgs> TimeChanged;
+
         public string Format
         {
             get;
@@ -32,10 +56,20 @@
             }
             set
             {
+                var oldTime = mTime;
                 mTime = value;
                 // Format is read on every assignment, so a later change to Format shows only after
                 // the next Time assignment.
                 Text = Time.HasValue ? Time.Value.ToString(Format) : string.Empty;
+
+                if (oldTime != value)
+                {
+                    var handler = TimeChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new TimeChangedEventArgs(oldTime, value));
+                    }
+                }
             }
         }
 
